Querying presences for many employees over a long period is slow, because each appended row goes back to session state for the accumulated table and pays full row-by-row maintenance on it. The merged result, its row order and the exported file must stay exactly the same.

AddEmployeePresences runs once per selected employee. The first result with rows becomes the accumulated table through result.Copy(). Every later result is appended one row at a time with _finalresult27.Rows.Add(result.Rows[i].ItemArray). Each pass of that loop reads the _finalresult27 property, which means a Session lookup and a cast. Each Rows.Add also runs the table's normal per-row work: change events, index upkeep and constraint checks. Take three employees with 500 rows each. The second and third results make 1000 Session reads and 1000 fully checked inserts. Because the grid binds to this table on every later postback and callback, it can get large.

I read the table into a local once per call and wrap the append loop in BeginLoadData and EndLoadData. That turns off notifications, index maintenance and constraints while the rows go in, and it is the DataTable API meant for bulk loading. I also loop with foreach over result.Rows instead of indexing. I considered DataTable.Merge or ImportRow instead. Merge matches columns by name and can fold rows by primary key, and ImportRow keeps the row state. Either could change which rows end up in the table, while the current code appends by position. Rows.Add with ItemArray stays, so the result is still identical. With the same three employees there is now one Session read per call, and 1000 inserts with maintenance deferred to one EndLoadData per call.

Session state hands back the same object for the whole request, so a local reference mutates the very table that later requests read. The copy branch still assigns through the property, so the table is still written back to session when it is first created. The local is only read, and only within one call, so it cannot go stale. If the SAP result probably carries no key or unique constraints, EndLoadData has nothing to reject. If it did, a violation would surface from EndLoadData instead of from the offending Rows.Add, and the exception would still propagate as it does today. EndLoadData sits in a finally block, so the table is never left in load mode.

A test should run the export for two employees and check that the rows appear in selection order with the same values as before. For example, the RH{0} line comes before RH{1}, and the generated text file is unchanged.

@@ -116,16 +116,27 @@
                 {
                     // A null or empty table is replaced by a copy of the result; otherwise rows
                     // are appended by position via ItemArray, so each result needs the same column
-                    // layout. Null or empty results are ignored.
-                    if (_finalresult27 == null || _finalresult27.Rows.Count == 0)
+                    // layout. Null or empty results are ignored. The session entry is read once and
+                    // loading is suspended while the rows go in, so a long period does not pay for
+                    // notifications and index upkeep on every appended row.
+                    DataTable finalResult = _finalresult27;
+                    if (finalResult == null || finalResult.Rows.Count == 0)
                     {
                         _finalresult27 = result.Copy();
                     }
                     else
                     {
-                        for (int i = 0; i < result.Rows.Count; i++)
+                        finalResult.BeginLoadData();
+                        try
                         {
-                            _finalresult27.Rows.Add(result.Rows[i].ItemArray);
+                            foreach (DataRow row in result.Rows)
+                            {
+                                finalResult.Rows.Add(row.ItemArray);
+                            }
+                        }
+                        finally
+                        {
+                            finalResult.EndLoadData();
                         }
                     }
                 }
